Switching scenario maps by difficulty or chapter is fragile. A second switch can start while the first is still loading, and the two then compete. If the chosen chapter is missing, the same server request is sent twice, and a failure of the second one goes unhandled. When no chapter is found, the screen keeps the old map but already works with the new difficulty's data.

Allow one switch at a time, with the difficulty and chapter list buttons disabled meanwhile. Send at most one request per switch. A failed switch must leave the current map fully usable, and a chapter list that arrives during a switch or for another difficulty must not open.

Both ways of changing the map, the difficulty dialog and the chapter list popup, end in ChangeScenarioMapCoroutine, and each starts it directly with StartCoroutine. Nothing records that a change is already running. The coroutine yields every frame while questMapHolder.waiting is set, so there is a real window in which a second pick starts a second copy. Both copies watch the same waiting flag on the same holder, and whichever finishes last decides what the player sees.

The second weakness is inside the coroutine. When no maps are cached, it calls GetScenarioQuestMapInfo with the event, module, difficulty and chapter. If the returned maps lack the chapter, the next block sends exactly the same call with the same four values. The difficulty dialog always drops the cached maps first, so every difficulty change to a set without the current chapter pays for two requests. The second probably gets the same answer as the first.

The two fetches are not equally careful either. The first checks for null maps and for a state other than 1, hides the loading overlay and stops. The second goes straight on to IsInitializedEnabledChapterId. If the holder returns null there, the coroutine dies with a null reference and the overlay it raised is never hidden by this code.

The third weakness is when the new data is adopted. questMaps is assigned before the code knows whether a chapter was found. Take a screen showing chapter 12 on difficulty 1, and a pick of chapter 12 on difficulty 2 with no such chapter, where fallback is off. Today the error message appears, the map on screen is still difficulty 1, but questMaps already belongs to difficulty 2. The next tap on the difficulty button passes 2 to ScenarioChangeDifficulty.Show as the current difficulty. With the new order the same pick shows the same message, questMaps stays on difficulty 1, and the dialog opens with 1.

I want a switch to be a single operation that either completes or leaves things as they were. That calls for one entry point, which I name StartChangeScenarioMap. It returns at once if isChangingMap is set, and otherwise sets it, drops the cached maps when a refresh is asked for, and starts the coroutine. Dropping the cache has to sit behind the check as well, because a refused pick should not throw away data that the running switch may be about to read.

The alternative would be to stop the running coroutine and let the newest pick win. I decide against it because stopping the coroutine does not stop the request inside the holder. The new switch would wait on a flag that the old request can also clear, and could then read maps that are not there yet. Refusing the second pick avoids that without needing anything from the holder.

For the fetch itself I put the request, the wait, the state check and the enabled-chapter preparation into one coroutine that hands back either usable maps or null through a callback. The caller first looks for the chapter in the cached maps, and fetches only if the maps or the chapter are missing. So with difficulty 2 uncached and chapter 12 absent, today's lines send two requests, and the new lines send one before moving on to the fallback. With the maps cached and the chapter present there is no request and no overlay, as now.

The fallback keeps its meaning. A difficulty change passes true for _isEnableChapter, so a missing chapter still leads to GetEnabledChapterId, and a chapter list pick passes false and still ends in the error_chapter_data message. The fallback is only reached after a fetch, since a chapter found in the cache skips it, so the enabled-chapter data is always prepared by then. A communication failure stays silent here, as the first fetch is today; I only extend that handling to the case where the difficulty was cached without the chapter. There, a state other than 1 now ends the switch quietly instead of going on to look for the chapter.

The flag has to be cleared on every way out. The two failure exits do it explicitly after hiding the overlay. Success clears it in Initialize, after the base call, because showing a map is what completes a switch. That placement also means that opening the screen afresh recovers it if a previous switch was cut off, for example because the object was deactivated in the middle of a fetch. I do not hold the flag until the base initialization coroutine finishes, since I would then depend on how long that runs and on whether it always ends.

The cached path runs without a single yield, so the flag goes up and comes down again inside the StartChangeScenarioMap call. SetChangingMap returns early when the value does not change, which means the first Initialize never touches the interactable state that the prefab gives the buttons. The buttons are checked for null before use: an empty reference in a prefab is harmless as far as these handlers go, and it should not become a reason for switching to break.

Disabling the buttons is what the player sees, but it is not sufficient alone. A difficulty dialog or chapter popup may already be open when a switch begins, and its callback does not pass through the button. The check in StartChangeScenarioMap covers that. OnSetDifficulty and OnChapterList also return early, without the button sound, in case something calls them by another route.

The chapter list has its own timing problem. GetScenarioQuestChapters answers through a callback, and the popup then reads questMaps at that later moment. If a switch from difficulty 1 to 2 finishes in between, the popup gets the number 2 together with the chapters of difficulty 1. I remember the difficulty at request time and skip the popup if it differs on arrival or if a switch is running. I deliberately do not raise the switch flag for the list request, because I would have to check first that the callback also fires on failure; if it does not, the buttons would stay disabled.

For the rest of the program little moves. The main quest map screen calls Initialize with the map, the map set, a fade-in and a quest id, and then loops while waiting is true. The signature and the waiting field both stay, and Initialize only gains one call after the base initialization, which does nothing when no switch is running.

A test should pin down the sequence with a controllable holder: a second pick during a fetch sends no request and removes no cached maps; a missing chapter costs one request; null maps after fetching for a cached difficulty hide the overlay and enable both buttons again; and a chapter that cannot be found leaves questMaps at its earlier value. One more case should deliver a chapter list answer after the difficulty has changed and expect no popup. The prefab also deserves a look, to confirm that both button references are assigned.

@@ -3,9 +3,10 @@
  * loads the localized "scenario_quest" sprite atlas into scenarioQuestResourceSprites and uses it
  * to fill the difficulty button. InitializeCoroutine polls the public waiting flag each frame
  * until the atlas is ready or has been skipped. Difficulty changes and chapter-list picks both go
- * through ChangeScenarioMapCoroutine. That coroutine fetches the QuestMaps from GameManager's
- * questMapHolder when they are not cached, polls the holder's waiting flag, and then re-enters
- * Initialize with the chosen chapter. The help button opens an information popup.
+ * through StartChangeScenarioMap, which runs one change at a time. A change fetches the QuestMaps
+ * from GameManager's questMapHolder when the chosen chapter is not cached, and then re-enters
+ * Initialize with that chapter. A change that fails leaves the shown map and its QuestMaps as they
+ * were. The help button opens an information popup.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         public bool waiting = true;
 
         /// <summary>
+        /// マップ切り替え中. True from the start of a map change until it has succeeded or failed.
+        /// </summary>
+        private bool isChangingMap = false;
+
+        /// <summary>
         /// 画面の初期化.
         /// </summary>
         public override void Initialize(QuestMap _data, QuestMaps _questMaps, bool _fadeIn = false, int? _showQuestId = null)
@@ -56,6 +62,9 @@
             ActorImagePrefab = Resources.Load<GameObject>("Quests/CharacterRawImage");
             
             base.Initialize(_data, _questMaps , _fadeIn , _showQuestId);
+
+            // Showing a map completes the change that led to it, if there was one.
+            SetChangingMap(false);
         }
         /// <summary>
         ///  初期化.
@@ -150,6 +159,76 @@
             }
         }
         /// <summary>
+        /// 切り替え中フラグの更新.
+        /// The buttons are touched only when the flag really changes.
+        /// </summary>
+        private void SetChangingMap(bool _isChanging)
+        {
+            if (isChangingMap == _isChanging)
+            {
+                return;
+            }
+            isChangingMap = _isChanging;
+
+            if (btnDifficulty != null)
+            {
+                btnDifficulty.interactable = !_isChanging;
+            }
+            if (btnChapterList != null)
+            {
+                btnChapterList.interactable = !_isChanging;
+            }
+        }
+        /// <summary>
+        /// マップ切り替え開始.
+        /// A request made while another change is running is ignored.
+        /// </summary>
+        private void StartChangeScenarioMap(int _difficulty, int _chapterId, bool _isEnableChapter, bool _isRefresh)
+        {
+            if (isChangingMap)
+            {
+                return;
+            }
+            SetChangingMap(true);
+
+            // Dropping the cached maps makes the coroutine fetch them again from the server.
+            if (_isRefresh)
+            {
+                GameManager.Instance.questMapHolder.RemoveScenarioQuestMaps(questMaps.scenarioQuestEventId, _difficulty);
+            }
+            StartCoroutine(ChangeScenarioMapCoroutine(_difficulty, _chapterId, _isEnableChapter));
+        }
+        /// <summary>
+        /// マップ情報の取得.
+        /// Shows the loading overlay and passes the fetched maps to _onFetched, or null on failure.
+        /// </summary>
+        private IEnumerator FetchScenarioQuestMapsCoroutine(int _eventId, int _moduleId, int _difficulty, int _chapterId, Action<QuestMaps> _onFetched)
+        {
+            QuestMapHolder questMapHolder = GameManager.Instance.questMapHolder;
+
+            LoadingManager.Instance.ShowLoading(1.0f);
+            questMapHolder.GetScenarioQuestMapInfo(_eventId, _moduleId, _difficulty, _chapterId);
+            while (questMapHolder.waiting)
+            {
+                yield return null;
+            }
+
+            QuestMaps fetchedMaps = questMapHolder.GetScenarioQuestMaps(_eventId, _difficulty);
+            //通信失敗
+            if (fetchedMaps == null || fetchedMaps.state != 1)
+            {
+                _onFetched(null);
+                yield break;
+            }
+
+            // GetEnabledChapterId has values only after this check has run.
+            if (!fetchedMaps.IsInitializedEnabledChapterId())
+            {
+                yield return StartCoroutine(fetchedMaps.CheckEnabledChapter());
+            }
+            _onFetched(fetchedMaps);
+        }
+        /// <summary>
         /// シナリオクエスト難易度切り替え.
         /// </summary>
         private IEnumerator ChangeScenarioMapCoroutine(int _difficulty, int _chapterId, bool _isEnableChapter = false)
@@ -158,83 +237,46 @@
             int eventId = questMaps.scenarioQuestEventId;
             int moduleId = questMaps.scenarioQuestModuleId;
 
-            // Cached maps for this event and difficulty are used when present. Otherwise the
-            // loading overlay is shown and the holder is asked to fetch them, and the coroutine
-            // yields until the holder's waiting flag clears.
+            // The cached maps are used when they hold the chapter. If the maps or the chapter are
+            // missing, they are fetched once.
             QuestMaps _questMaps = questMapHolder.GetScenarioQuestMaps(eventId, _difficulty);
-            if (_questMaps == null)
-            {
-                LoadingManager.Instance.ShowLoading(1.0f);
-                questMapHolder.GetScenarioQuestMapInfo(eventId, moduleId, _difficulty, _chapterId);
-                while (questMapHolder.waiting)
-                {
-                    yield return null;
-                }
-                _questMaps = questMapHolder.GetScenarioQuestMaps(eventId, _difficulty);
+            QuestMap chapterData = (_questMaps != null) ? _questMaps.Get(_chapterId) : null;
+            if (chapterData == null)
+            {
+                yield return StartCoroutine(FetchScenarioQuestMapsCoroutine(eventId, moduleId, _difficulty, _chapterId,
+                    delegate (QuestMaps _fetchedMaps)
+                    {
+                        _questMaps = _fetchedMaps;
+                    }));
                 //通信失敗
-                if (_questMaps == null || _questMaps.state != 1)
+                if (_questMaps == null)
                 {
                     LoadingManager.Instance.HideLoading();
+                    SetChangingMap(false);
                     yield break;
                 }
-
-                // The enabled-chapter data is prepared before chapters are looked up, so
-                // GetEnabledChapterId below has values.
-                if (!_questMaps.IsInitializedEnabledChapterId())
-                {
-                    yield return StartCoroutine(_questMaps.CheckEnabledChapter());
-                }
+                chapterData = _questMaps.Get(_chapterId);
             }
 
             
-            if (_questMaps != null)
-            {
-                QuestMap chapterData = _questMaps.Get(_chapterId);
-                // The difficulty may be cached without this chapter. In that case the same fetch
-                // and enabled-chapter check are repeated once.
-                if (chapterData == null)
-                {
-                    LoadingManager.Instance.ShowLoading(1.0f);
-                    questMapHolder.GetScenarioQuestMapInfo(eventId, moduleId, _difficulty, _chapterId);
-                    while (questMapHolder.waiting)
-                    {
-                        yield return null;
-                    }
-
-                    _questMaps = questMapHolder.GetScenarioQuestMaps(eventId, _difficulty);
-
-                    if (!_questMaps.IsInitializedEnabledChapterId())
-                    {
-                        yield return StartCoroutine(_questMaps.CheckEnabledChapter());
-                    }
-                    chapterData = _questMaps.Get(_chapterId);
-                }
-
-                //指定したチャプターの情報がない
-                if (chapterData == null && _isEnableChapter)
-                {
-                    _chapterId = _questMaps.GetEnabledChapterId();
-                    chapterData = _questMaps.Get(_chapterId);
-                }
+            //指定したチャプターの情報がない
+            if (chapterData == null && _isEnableChapter)
+            {
+                _chapterId = _questMaps.GetEnabledChapterId();
+                chapterData = _questMaps.Get(_chapterId);
+            }
                 
-                // questMaps is replaced even when no chapter is found, so later difficulty and
-                // chapter calls use the new set.
-                questMaps = _questMaps;
-                if (chapterData != null)
-                {
-                    Initialize(chapterData, questMaps);
-                }
-                else
-                {
-                    MessageBox.Show(I18n.Instance.t("error_chapter_data", "error"));
-                    LoadingManager.Instance.HideLoading();
-                }
-            }
-            else
-            {
-                //エラー
+            // Without a chapter the shown map stays, so questMaps must keep matching it.
+            if (chapterData == null)
+            {
+                MessageBox.Show(I18n.Instance.t("error_chapter_data", "error"));
                 LoadingManager.Instance.HideLoading();
-            }
+                SetChangingMap(false);
+                yield break;
+            }
+
+            questMaps = _questMaps;
+            Initialize(chapterData, questMaps);
 
         }
         /// <summary>
@@ -242,14 +284,18 @@
         /// </summary>
         public void OnSetDifficulty()
         {
+            if (isChangingMap)
+            {
+                return;
+            }
+
             ScenarioChangeDifficulty diff = ScenarioChangeDifficulty.Show(
                 questMaps.scenarioQuestDifficulty,
                 delegate (int _difficulty)
                 {
-                    // The cached maps for the chosen difficulty are dropped first, which makes the
-                    // coroutine fetch them again from the server.
-                    GameManager.Instance.questMapHolder.RemoveScenarioQuestMaps(questMaps.scenarioQuestEventId, _difficulty);
-                    StartCoroutine(ChangeScenarioMapCoroutine(_difficulty, data.chapterId, true));
+                    // A chosen difficulty is always fetched again, and falls back to the enabled
+                    // chapter when it lacks the current one.
+                    StartChangeScenarioMap(_difficulty, data.chapterId, true, true);
                 }
         );
             diff.transform.SetParent(Main.transform, false);
@@ -262,10 +308,22 @@
         /// </summary>
         public void OnChapterList()
         {
+            if (isChangingMap)
+            {
+                return;
+            }
+
+            int requestedDifficulty = questMaps.scenarioQuestDifficulty;
             GameManager.Instance.questMapHolder.GetScenarioQuestChapters(questMaps.scenarioQuestEventId , questMaps.scenarioQuestDifficulty ,delegate(ScenarioQuestChapters _scenarioQuestChapters)
             {
                 //キャンセルで戻るとnullになる
                 if (this == null)
+                {
+                    return;
+                }
+                // The answer may arrive during a map change or after one. A list for another
+                // difficulty than the shown one is not opened.
+                if (isChangingMap || questMaps.scenarioQuestDifficulty != requestedDifficulty)
                 {
                     return;
                 }
@@ -276,7 +334,7 @@
                 popup.SetContents(questMaps.scenarioQuestModuleId , questMaps.scenarioQuestDifficulty, _scenarioQuestChapters.lastChapterId, _scenarioQuestChapters, scenarioQuestResourceSprites,
                     delegate (int _difficulty, ScenarioQuestChapters.Chapter _chapter)
                     {
-                        StartCoroutine(ChangeScenarioMapCoroutine(_difficulty, _chapter.chapterId, false));
+                        StartChangeScenarioMap(_difficulty, _chapter.chapterId, false, false);
                     });
             });
             SoundPlayer.Instance.PlayButtonOK();
